Anything that displays the previewed health or armor from HealManager has no way to learn that a preview has changed, so it must keep asking. The preview is also wrong for a while: a heal or repair that has already been applied still counts as prepared until it is cleaned, so its amount is counted on top of the raised value. Let displays be told whenever heal or repair previews may have changed, and have an applied heal or repair stop counting at once. Existing effects that prepare, apply and clean must keep working as they are.

HealManager keeps two lists, one of prepared heals and one of prepared repairs, and the class summary says a prepared entry is previewed until it is cleaned. Preparing adds to a list, cleaning removes from it, and applying only calls SetHP or SetArmor on the target. None of these steps tells anyone that something happened. A health bar that shows the preview therefore has to read it again every frame, or be wired to each effect that prepares a heal.

Applying has a second problem that matters more once displays react to changes. ApplyHeal raises the target's health but leaves the heal in _heals, so between applying and cleaning the unit has both the new health and a prepared heal that is already spent. Take a unit at 40 of 100 with a prepared heal of 30. The preview should be 70. After ApplyHeal the health is 70, and since the heal is still in the list, a preview that adds prepared amounts to current health, as it probably does, gives 100 until CleanHeal runs. With a vehicle at 10 of 50 armor and a repair of 25, the right figure is 35, but after applying it reads 50. Any display refreshed by the health change itself would pick up the inflated number.

I take the entry out of the list inside ApplyHeal and ApplyRepair, before the target is changed. The order matters: if SetHP or SetArmor triggers a refresh of its own, that refresh already sees the spent entry gone. In the examples the preview stays at 70 and 35 throughout. The effects that apply and then clean keep working, because List.Remove on an absent entry just returns false. Asking every caller to clean before applying would also fix the figure, but it would spread one rule over several effects and leave the next one free to forget it.

For the notification I add two plain events, HealPreviewChanged and RepairPreviewChanged, so a health display need not wake for repairs. The obvious alternative is to pass the affected unit along. I decide against it because the repair effect passes an updated repair to PrepareRepair, and if that is the same context moved to another vehicle, the vehicle it left also has a changed preview that the event would never name. Without an argument, each listener simply reads the value again for the units it shows, which is cheap at the handful of units on a tactic map.

The same thought decides when preparing raises the event. PrepareHeal does nothing to the list when the context is already in it, yet its amount or target may be different from last time, so the event is raised on every call, even if the target is now null. An occasional needless refresh is harmless, while a missed one leaves a stale bar. CleanHeal is the opposite case: it raises only when Remove really took something out, so a clean that follows an apply stays silent. ApplyHeal raises after the health has changed, also for a heal that was never prepared, since the health under the preview has moved. A null target or an amount of zero or less still returns early, with no event and the entry left in place.

The class summary has to change, because a preview now ends on applying as well as on cleaning. The manager is a ScriptableObject, so it can outlive the scene objects listening to it; listeners should unsubscribe when they are disabled. I write System.Action in full rather than importing System, whose Object and Random clash easily with Unity's.

Tests should pin the 40, 30 and 100 case: 70 after preparing, 70 inside the handler during ApplyHeal, and 70 after cleaning, with that last clean raising nothing. Preparing the same context twice should raise twice and count the heal once. Applying a heal of zero should raise nothing. The repair side needs the same cases with armor.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Heals units and repairs vehicles. A prepared heal or repair is previewed (the health or
-    /// armor the target would have) until it is cleaned; applying it changes the target, up to its
-    /// maximum. Healing a dead unit brings it back to life.
+    /// armor the target would have) until it is cleaned or applied; applying it changes the target,
+    /// up to its maximum. Healing a dead unit brings it back to life.
     /// </summary>
     [CreateAssetMenu(fileName = "HealManager", menuName = "MetalSlug/TacticMap/HealManager")]
     public class HealManager : RentetorScriptableObject
@@ -14,32 +14,62 @@
         private readonly List<HealContext> _heals = new List<HealContext>();
         private readonly List<RepairContext> _repairs = new List<RepairContext>();
 
+        /// <summary>
+        /// Raised when the preview health of any unit may have changed. Names no unit, because a
+        /// heal prepared again may have left another target; read the preview again instead.
+        /// </summary>
+        public event System.Action HealPreviewChanged;
+
+        /// <summary>
+        /// Raised when the preview armor of any vehicle may have changed. Names no vehicle, for the
+        /// same reason as <see cref="HealPreviewChanged"/>.
+        /// </summary>
+        public event System.Action RepairPreviewChanged;
+
         public void PrepareHeal(HealContext heal)
         {
             if (heal.Target.IsNotNull() && !_heals.Contains(heal)) _heals.Add(heal);
+            // Also for a heal that is already prepared: its amount or target may be new.
+            HealPreviewChanged?.Invoke();
         }
 
-        public void CleanHeal(HealContext heal) => _heals.Remove(heal);
+        public void CleanHeal(HealContext heal)
+        {
+            if (_heals.Remove(heal)) HealPreviewChanged?.Invoke();
+        }
 
-        /// <summary>Raises the target's health by the heal, never above its maximum.</summary>
+        /// <summary>
+        /// Raises the target's health by the heal, never above its maximum, and ends its preview.
+        /// </summary>
         public void ApplyHeal(HealContext heal)
         {
             if (heal.Target.IsNull() || heal.HealAmount <= 0) return;
+            // Removed first, so that the preview never counts the heal on top of the new health.
+            _heals.Remove(heal);
             heal.Target.SetHP(heal.Target.HP + heal.HealAmount);
+            HealPreviewChanged?.Invoke();
         }
 
         public void PrepareRepair(RepairContext repair)
         {
             if (repair.Target.IsNotNull() && !_repairs.Contains(repair)) _repairs.Add(repair);
+            RepairPreviewChanged?.Invoke();
         }
 
-        public void CleanRepair(RepairContext repair) => _repairs.Remove(repair);
+        public void CleanRepair(RepairContext repair)
+        {
+            if (_repairs.Remove(repair)) RepairPreviewChanged?.Invoke();
+        }
 
-        /// <summary>Raises the vehicle's armor by the repair, never above its maximum.</summary>
+        /// <summary>
+        /// Raises the vehicle's armor by the repair, never above its maximum, and ends its preview.
+        /// </summary>
         public void ApplyRepair(RepairContext repair)
         {
             if (repair.Target.IsNull() || repair.RepairAmount <= 0) return;
+            _repairs.Remove(repair);
             repair.Target.SetArmor(repair.Target.CurrentArmor + repair.RepairAmount);
+            RepairPreviewChanged?.Invoke();
         }
 
         /// <summary>The health the unit would have once its prepared heals are applied.</summary>
